Consuming or discarding the tapped push notification is not safe when it happens on more than one thread. Two overlapping calls can both see a pending notification, and the second one then fails on a null reference. Each tapped notification should be marked consumed exactly once, and the other call should quietly do nothing.

`ConsumeTappedNotification` and `DiscardTappedNotification` both follow the same pattern. They check `HasNotificationToConsume`, call `TappedNotification.MarkAsHasBeenConsumed()`, and then set `TappedNotification` to null. None of this is under a lock, so the check and the two steps after it are not atomic.

Take a notification N set as tapped, with one thread calling consume (say from the UI after navigation) while another calls discard. Both can read `HasNotificationToConsume` as true. The first marks N and nulls the property. The second then dereferences a null `TappedNotification` and throws a NullReferenceException. If the timing is slightly different, N is marked twice. `SetTappedNotification` also writes the property without synchronisation, so a new tap arriving in the middle of a consume can be wiped out by the null assignment. With the new code, the same overlap has exactly one caller take N and mark it once, while the other sees null and returns.

The class already owns `syncObj` and uses it in `AddToQueue`, so the natural fix is to guard the tapped notification with the same lock. I want the read-and-clear to happen as one step under the lock. That step moves the current value into a local and sets the property to null. `MarkAsHasBeenConsumed` is then called on the local, outside the lock, so no foreign code runs while the lock is held. Only one caller can ever get the non-null value, which makes "marked once" hold by construction. Consume and discard do exactly the same work today, so both delegate to one private helper instead of duplicating the locked block. `SetTappedNotification` takes the lock for its write so it cannot interleave with the clear. Its comment about overwriting without marking the earlier notification stays true.

For the edge cases, calling consume or discard with nothing tapped still does nothing. After either call, `HasNotificationToConsume` is false, as the existing comment states. One small ordering change is that the property is now cleared just before the notification is marked, rather than just after. A test should start many parallel consume and discard calls against one tapped notification. It should assert that nothing throws and that the notification ends up consumed with `HasNotificationToConsume` false.

@@ -77,27 +77,35 @@
         public void SetTappedNotification(PushNotification pushNotification)
         {
             // Overwrites any earlier tapped notification without marking that one as consumed.
-            TappedNotification = pushNotification;
+            lock (syncObj)
+            {
+                TappedNotification = pushNotification;
+            }
         }
 
         public void ConsumeTappedNotification()
         {
             // After this runs, HasNotificationToConsume is false until SetTappedNotification is
             // called again.
-            if (HasNotificationToConsume)
-            {
-                TappedNotification.MarkAsHasBeenConsumed();
-                TappedNotification = null;
-            }
+            ReleaseTappedNotification();
         }
 
         public void DiscardTappedNotification()
         {
-            if (HasNotificationToConsume)
+            ReleaseTappedNotification();
+        }
+
+        private void ReleaseTappedNotification()
+        {
+            // Take and clear under the lock so concurrent callers mark the notification only once.
+            PushNotification tapped;
+            lock (syncObj)
             {
-                TappedNotification.MarkAsHasBeenConsumed();
+                tapped = TappedNotification;
                 TappedNotification = null;
             }
+            if (tapped != null)
+                tapped.MarkAsHasBeenConsumed();
         }
     }
 }
